ShapeAddCmd spells every saved value name twice, once in the restoring constructor and once in GetObjectData, and builds the numbered names for the shape bytes separately in each. A typo on one side compiles cleanly and only shows when a saved command is restored. Undo and Redo also each carry their own copy of the code that finds the layer again after a restore. Each of these facts should be stated once, so the two sides cannot drift apart. Saved data must keep its present names and order, and Undo and Redo must behave as they do now.

The restoring constructor and GetObjectData are two halves of one contract, but nothing in the code ties them together. The constructor asks for "ShapeIndex", "LayerIndex", "TargetDocumentId", "IsDeleted" and "ChunkArrayCount" as literals, and GetObjectData adds values under the same five literals typed again. SerializationInfo matches by name at run time, so if one side were misspelled the compiler would accept it and restoring would fail on the missing name.

The shape bytes make this a little worse, because their names are computed. Both loops build "ShapeDataArray" plus the index formatted with InvariantCulture. The writing side even has a comment explaining that the culture must match the reads in the constructor. A rule that needs a comment to hold two expressions together is better held by having one expression, so I want a single small method that both loops call, with that explanation sitting on it.

For the fixed names I use private constants. They are plain compile-time strings, so they add nothing to the instance, and GetObjectData still decides explicitly what is written. I considered moving the whole shape decoding and encoding into a pair of helpers as well, but that would only relocate code that exists once on each side. The real repetition is in the names, and the constructor and GetObjectData read well enough as they stand.

The constants must hold exactly today's texts, because undo data that has already been saved may depend on them. I put that warning next to the constants, since giving them tidy identifiers might tempt someone to tidy the values too. The count constant is the likeliest trap: its identifier says chunk count while its value stays "ChunkArrayCount".

The second repetition is in Undo and Redo. When _isNeedReset is set, both cast the result of GetTargetById(_targetDocId) to ShapeDocument and take LayerList[_layerIndex]. Those two statements are the same in both methods. What follows differs: Undo also rebinds _addedShape from the layer's ShapeList, while Redo deliberately keeps the shape it already holds. So only the lookup can be shared, and the shape rebinding has to stay in Undo.

The tempting version is a helper that does the whole reset, including clearing _isNeedReset. I do not want that, because it shifts a detail in Undo. Today the flag is cleared only after ShapeList[_shapeIndex] has succeeded. If that index is out of range, the exception leaves _isNeedReset true, and a later call looks the layer up again. A helper that cleared the flag itself would do so before the shape lookup. Therefore the helper just returns the layer, and each caller assigns _layer and clears the flag where it does now.

Take a restored command with _layerIndex 2 and _shapeIndex 1. Under the present lines Undo fetches the document, sets _layer to LayerList[2], sets _addedShape to ShapeList[1] of that layer, then clears the flag. Under the new lines the same document call and the same LayerList[2] happen inside the helper, the result goes into _layer, and the remaining two steps follow in the same order. Redo with the same values sets _layer to LayerList[2] and clears the flag, and it still leaves _addedShape alone.

For the saved form, take a shape whose bytes come out as two chunks. Today GetObjectData adds "ChunkArrayCount" with 2, then "ShapeDataArray0" and "ShapeDataArray1", and the constructor reads the count and asks for those two names. With the shared method, index 0 gives "ShapeDataArray0" and index 1 gives "ShapeDataArray1" on both sides, so the entries are identical. With zero chunks, both loops run no times, as now. The value types do not move either: the four integers, the boolean and the byte arrays are added and read through the same calls.

No caller should have to change anything. The new members are all private, and the signatures of Undo, Redo and GetObjectData stay put. An invalid document id or layer index still raises its exception from the same expression, only one stack frame deeper, and _layer remains unassigned in that case just as it does today.

A test should pin the names as literals and not through the constants, because a round trip alone would pass even if both sides were renamed together. Filling a SerializationInfo through GetObjectData and checking for the four field names, the count and each numbered entry covers that. Beside it, a restored command should be undone and redone against a document, with the layer's ShapeList compared before and after. A further case with an out-of-range shape index would confirm that a failed Undo still repeats the layer lookup on its next call.

@@ -28,6 +28,15 @@
     [Serializable]
     public class ShapeAddCmd : ISerializable, ICommand
     {
+        // Names under which GetObjectData saves each value and the restoring constructor reads it
+        // back. Data that is already saved may use these exact texts, so they must not change.
+        private const string ShapeIndexKey = "ShapeIndex";
+        private const string LayerIndexKey = "LayerIndex";
+        private const string TargetDocumentIdKey = "TargetDocumentId";
+        private const string IsDeletedKey = "IsDeleted";
+        private const string ChunkCountKey = "ChunkArrayCount";
+        private const string ChunkKeyPrefix = "ShapeDataArray";
+
         /// <summary>
         /// The live shape; after a restore it holds a decoded copy until Undo rebinds it to the
         /// instance found in the document.
@@ -73,18 +82,18 @@
         /// <param name="context"></param>
         protected ShapeAddCmd(SerializationInfo info, StreamingContext context)
         {
-            _shapeIndex = info.GetInt32("ShapeIndex");
-            _layerIndex = info.GetInt32("LayerIndex");
-            _targetDocId = info.GetInt32("TargetDocumentId");
-            _isDeleted = info.GetBoolean("IsDeleted");
+            _shapeIndex = info.GetInt32(ShapeIndexKey);
+            _layerIndex = info.GetInt32(LayerIndexKey);
+            _targetDocId = info.GetInt32(TargetDocumentIdKey);
+            _isDeleted = info.GetBoolean(IsDeletedKey);
             // The shape bytes arrive split into this many arrays; with 3 chunks the loop reads
             // keys ShapeDataArray0 to ShapeDataArray2 and appends them in order to rebuild one
             // stream.
-            int arrayChunks = info.GetInt32("ChunkArrayCount");
+            int arrayChunks = info.GetInt32(ChunkCountKey);
             PagedMemoryStream memStream = new PagedMemoryStream();
             for (int i = 0; i < arrayChunks; ++i)
             {
-                byte[] shapeData = (byte[])info.GetValue("ShapeDataArray" + i.ToString(CultureInfo.InvariantCulture), typeof(byte[]));
+                byte[] shapeData = (byte[])info.GetValue(GetChunkKey(i), typeof(byte[]));
                 memStream.Write(shapeData, 0, shapeData.Length);
             }
             // Rewind after the writes, so reading starts at the type code written first.
@@ -111,8 +120,7 @@
             {
                 // After a restore, the document's instance at _shapeIndex replaces the decoded
                 // copy, so a later Redo reinserts that same instance.
-                ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
-                _layer = shapeDoc.LayerList[_layerIndex];
+                _layer = FindLayer(undoRedoInfoProvider);
                 _addedShape = _layer.ShapeList[_shapeIndex];
                 _isNeedReset = false;
             }
@@ -137,8 +145,7 @@
             {
                 // Only the layer is looked up here; Redo inserts the _addedShape it already holds,
                 // which after a restore is the decoded copy unless an Undo has rebound it.
-                ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
-                _layer = shapeDoc.LayerList[_layerIndex];
+                _layer = FindLayer(undoRedoInfoProvider);
                 _isNeedReset = false;
             }
 
@@ -164,10 +171,10 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ShapeIndex", _shapeIndex);
-            info.AddValue("LayerIndex", _layerIndex);
-            info.AddValue("TargetDocumentId", _targetDocId);
-            info.AddValue("IsDeleted", _isDeleted);
+            info.AddValue(ShapeIndexKey, _shapeIndex);
+            info.AddValue(LayerIndexKey, _layerIndex);
+            info.AddValue(TargetDocumentIdKey, _targetDocId);
+            info.AddValue(IsDeletedKey, _isDeleted);
             PagedMemoryStream memStream = new PagedMemoryStream();
             BinaryWriter bw = new BinaryWriter(memStream);
             // The type code goes first, so the restoring constructor knows which shape class to
@@ -180,15 +187,32 @@
             // PagedMemoryStream returns its contents as a list of byte arrays; the count is stored
             // first and each array gets its own numbered key.
             IList<byte[]> dataArray = memStream.GetDataChunks();
-            info.AddValue("ChunkArrayCount", dataArray.Count);
+            info.AddValue(ChunkCountKey, dataArray.Count);
             for (int i = 0; i < dataArray.Count; ++i)
             {
-                // InvariantCulture keeps the key digits the same on every machine, so they match
-                // the reads in the restoring constructor.
-                info.AddValue("ShapeDataArray" + i.ToString(CultureInfo.InvariantCulture), dataArray[i], typeof(byte[]));
+                info.AddValue(GetChunkKey(i), dataArray[i], typeof(byte[]));
             }
             bw.Close();
             memStream.Close();
+        }
+
+        /// <summary>
+        /// Name of one array of shape bytes, the same for saving and restoring. InvariantCulture
+        /// keeps the digits the same on every machine.
+        /// </summary>
+        private static string GetChunkKey(int chunkIndex)
+        {
+            return ChunkKeyPrefix + chunkIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the layer at _layerIndex in the target document. It leaves _isNeedReset alone;
+        /// the caller clears that once everything it needs is bound again.
+        /// </summary>
+        private IxtadorLayer FindLayer(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
+            return shapeDoc.LayerList[_layerIndex];
         }
     }
 
